When one side has no kill ranks yet, its half of the kill-rank window is just blank, which a player can easily take for a list that failed to load. Let each side show its own notice when it has no ranks, and hide that notice once it has some. The notice is supplied by the window's prefab, and a prefab without one must behave as it does today.

On each open the panel reuses pooled rows, clones a template for any extra row and hides the surplus. It then flags both grids for reposition and resets both scroll views. Nothing in that sequence treats a count of zero as special. A side with no ranks ends up with every pooled row hidden, or with no rows at all on a first open, and an empty grid is laid out as if it were a normal result. The player sees a bare area with no explanation.

The two sides have to be decided separately, because one can have kills while the other has none. I want one optional object per side, next to the existing row templates, and a small helper that switches an object on exactly when its side's count is zero. A plain GameObject suits this better than a label whose text is set from code: the wording and artwork stay in the prefab with the rest of the layout, and no player-facing string enters this class. Showing a dummy row from the pool would be the other route, but it would need invented rank data and would blur what a row means.

The fields have to be optional. The window is already loaded from a prefab path, and that prefab has nothing assigned to fields that do not exist yet, so the helper must return early when its object is missing. Until someone wires the notices up, the window looks as it does now. The notice also has to sit outside the grid, since a grid arranges its active children and would treat the notice as another row, and outside the scroll view so that it cannot be dragged away. The code does not enforce this, so I want it stated beside the fields.

Take 0 Sentinel ranks and 5 Scourge ranks. Today the Scourge side shows five rows and the Sentinel side shows nothing. With both notices assigned, the Sentinel one is active because its count is 0, and the Scourge one is inactive because 5 is not 0. If the window is opened again with 3 Sentinel ranks, the same call turns the Sentinel notice off. Setting the state on every open, rather than only switching it on, is what makes that second case right, and it also overrides whatever active state the prefab was saved with.

The class summary should mention the notice too, since it describes what each open does. A test should cover an empty side beside a filled one, a reopen in which the empty side gains ranks and the reverse, and an open with neither notice assigned, which must complete without an exception. There is already a test that waits for the window's clone to appear, and the unassigned case is the one it probably exercises until the prefab is updated.

@@ -3,7 +3,8 @@
  * relic defend data. Init must run before OnOpen, because OnOpen fills the two pooled item lists
  * that Init creates. Each open reuses pooled rows in order, clones the hidden template for any
  * extra row, and hides surplus rows, so a pool never shrinks. After filling, both grids are
- * flagged for reposition and both scroll views are reset.
+ * flagged for reposition and both scroll views are reset. Last, a side with no ranks shows its
+ * empty notice, if the prefab supplies one, and a side with ranks hides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public UIGrid                   mScourgeGrid;
     public GameObject               mSentinelItemPref;
     public GameObject               mScourgeItemPref;
+    // Optional notices shown in place of the rows when a side has no ranks. Keep them outside the
+    // grids and scroll views, or they would be laid out as a row or dragged with the list.
+    public GameObject               mSentinelEmptyTip;
+    public GameObject               mScourgeEmptyTip;
 
     private List<RelicKillRankItem> scourgeInstanceList;
     private List<RelicKillRankItem> sentinelInstanceList;
@@ -98,6 +103,20 @@
         mScourgeGrid.repositionNow = true;
         SentinelScrollPanel.ResetPosition();
         ScourgeScollPanel.ResetPosition();
+
+        UpdateEmptyTip(mSentinelEmptyTip, mRankData.SentinelRankList.Count);
+        UpdateEmptyTip(mScourgeEmptyTip, mRankData.ScourgeRankList.Count);
+    }
+
+    // Set on every open, so a notice left on by an earlier open goes away once ranks arrive.
+    private void UpdateEmptyTip(GameObject emptyTip, int rankCount)
+    {
+        // A prefab without a notice for this side simply leaves the side blank.
+        if (emptyTip == null)
+        {
+            return;
+        }
+        emptyTip.SetActive(rankCount == 0);
     }
 
     public void OnCloseButton()
